The typed session can only ever have one key down, and only inside a single hold or press. A player often holds two keys at once, such as right and up to run diagonally. A player may also keep running while clicking a button or waiting, and that cannot be tried either: "hold right+up 2" is rejected as an unknown key.

Wanted:
- hold and press accept several keys joined by +, all held together.
- New commands keydown and keyup leave keys down across the commands between them.
- The screen description says which keys are left down.
- help lists all of this.

Today Main turns a hold or press command into exactly one KeyCode through ParseKey. Hold then calls Input.PressKey, runs the given seconds, calls Input.ReleaseKey and runs one more frame. Press is Hold for FRAME, so two frames in all.

Nothing in that chain lets two keys be down in the same frame. ParseKey reads the whole word as one name. For "right+up" it tries Enum.TryParse("right+up") and then "right+upArrow". Both fail, so it throws FormatException("unknown key right+up"), and Main prints "Could not read that: unknown key right+up". Diagonal movement, or any chord, cannot be reached from the console.

The second gap is that every key comes back up before the command ends. The screen is only described between commands, so a player cannot check the screen with a key still down. Nor can a key stay down across a wait or a click. Real input allows both, and the host is meant to stand in for a player.

For chords I keep the command shape as it is: "hold KEYS SECONDS", with the keys as one word joined by +. I considered taking every word between the command and the last one as a key ("hold right up 2"). That would move the seconds to words[words.Length - 1]. "hold right" would then fail on float.Parse("right") instead of on words[2], which changes the message Main prints for a missing argument. With +, words[1] stays the keys and words[2] stays the seconds. The comment about IndexOutOfRangeException on words[2] stays true, and nothing a user types today is read differently.

A new ParseKeys splits on '+' and runs each part through the existing ParseKey, so "enter", case folding and the Arrow fallback all behave as before. It then takes Distinct, so "right+right" is one key. I deliberately do not drop empty parts. "right+" reaches ParseKey with an empty string, both TryParse calls fail, and the user gets the usual "unknown key" FormatException. A typo should not quietly turn into a narrower chord.

ParseKey stays public and unchanged, since other code may call it directly.

Hold gains an overload taking KeyCode[]. The existing Hold(KeyCode, float) becomes a one-element call into it. Press gets the same pair. Hold(KeyCode.D, 0.5f) and Press(KeyCode.Space) still bind to the single-key overloads, because an int-valued enum argument never converts to an array. With no keys left down by keydown, the array path does exactly what the old body did: press, Run(seconds), release, Run(FRAME). The frame count and order of events for every existing call stay the same. I avoid params so that the single-key and array overloads cannot compete during overload resolution.

For keys left down across commands I add keydown and keyup. I rejected names like "down" and "up", because "up" is also a key name and "up up" would read badly. A private static List<KeyCode> Held records what keydown put down, in the order the keys went down, so the screen can list them in that order. That needs System.Collections.Generic as a new import.

KeyDown presses each key not already in Held, adds it and runs one frame. That frame lets the game see the key go down before the screen is described, matching the extra frame Hold runs after a release. A key already down is skipped, so "keydown right" twice needs only one "keyup right".

KeyUp first checks that every named key is in Held and throws FormatException("X is not down") if one is not. Main already reports that exception and keeps reading. Because the check runs before any release, a wrong name in "keyup right+up" leaves both keys as they were. Otherwise KeyUp releases each key, drops it from Held and runs one frame.

The interaction between Held and Hold needs care. Say "keydown right" is followed by "hold right+up 1". If Hold pressed RightArrow again and then released it, the key would come up while Held still named it, and the later keyup would release a key that is already up. So Hold only presses and releases the keys not in Held, which I call fresh. A key the player is already holding is neither pressed again nor let up, as with a finger that stays on it. "press right" while right is held by keydown therefore just runs two frames with right still down. I think that is the honest result: a real player cannot press a key that is already down.

Describe should show what is held, or a user who typed keydown some commands ago has no way to see it. I append a line "Keys down: RightArrow, UpArrow." after the layer texts and before the title check, so it appears on the title screen as well as in town. It is only written when Held is non-empty, so the description of any session that never uses keydown is exactly as before. Keys print by their KeyCode names rather than the typed words. ParseKey loses the typed spelling anyway, and the enum name is unambiguous. The summary comment on Describe and the help text are updated to match.

I leave Start alone. It does not touch Held, and Held starts empty in a fresh process. Clearing it in Start without also releasing the keys in Input could leave the two disagreeing. Whether Input is reset when scenes load probably still has to be checked before anything is done there. quit also stays a plain return, since the process ends anyway.

Two worked examples.

"hold right+up 1": today it prints "Could not read that: unknown key right+up" and no frames run. After the change, RightArrow and UpArrow go down together, 60 frames run (1 / FRAME rounded), both come up and one more frame runs. The screen follows as usual.

"keydown right", then "wait 2", then "keyup right": today the first line prints "Unknown command; type help." After the change, keydown runs one frame with RightArrow down and the description contains the line "Keys down: RightArrow.". The wait runs 120 frames with the key still down. keyup releases it, runs one frame, and the "Keys down" line disappears.

Tests should cover several things:
- A held chord moves the detective on both axes.
- The single-key Hold and Press calls give the same frame counts as before.
- keydown followed by a click keeps the key down through the click.
- keyup of a key that is not down reports an error and changes nothing.
- "press right" while right is held by keydown does not release it.
- "right+" is refused as an unknown key.

@@ -2,6 +2,7 @@
 // commands into the keys and mouse clicks a player makes, runs the frames, and prints what the
 // screen shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -14,9 +15,18 @@
     /// </summary>
     public const float FRAME = 1f / 60f;
 
+    /// <summary>
+    /// Keys put down by keydown and not yet let up by keyup, in the order they went down. Hold and
+    /// press leave these keys down.
+    /// </summary>
+    private static readonly List<KeyCode> Held = new List<KeyCode>();
+
     private const string HELP =
-        "hold KEY SECONDS   hold a key down (right, left, up, down, w, a, s, d, space, e, enter, tab)\n" +
-        "press KEY          press and release a key\n" +
+        "hold KEYS SECONDS  hold keys down together (right, left, up, down, w, a, s, d, space, e, enter, tab),\n" +
+        "                   joined by +, e.g. hold right+up 2\n" +
+        "press KEYS         press and release keys together, e.g. press right+up\n" +
+        "keydown KEYS       put keys down and keep them down through the commands that follow\n" +
+        "keyup KEYS         let up keys put down by keydown\n" +
         "click NAME         click an object of the top layer, e.g. NextButton\n" +
         "wait SECONDS       let the game run\n" +
         "help               this list\n" +
@@ -45,8 +55,10 @@
                     case "help": Console.WriteLine(HELP); continue;
                     // A missing argument, as in "hold right", raises IndexOutOfRangeException on
                     // words[2]; the invariant culture reads "0.5" the same under any locale.
-                    case "hold": Hold(ParseKey(words[1]), float.Parse(words[2], CultureInfo.InvariantCulture)); break;
-                    case "press": Press(ParseKey(words[1])); break;
+                    case "hold": Hold(ParseKeys(words[1]), float.Parse(words[2], CultureInfo.InvariantCulture)); break;
+                    case "press": Press(ParseKeys(words[1])); break;
+                    case "keydown": KeyDown(ParseKeys(words[1])); break;
+                    case "keyup": KeyUp(ParseKeys(words[1])); break;
                     case "click": Click(words[1]); break;
                     case "wait": Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
                     default: Console.WriteLine("Unknown command; type help."); continue;
@@ -79,18 +91,66 @@
 
     public static void Hold(KeyCode key, float seconds)
     {
-        Input.PressKey(key);
+        Hold(new[] { key }, seconds);
+    }
+
+    /// <summary>
+    /// Holds several keys down together for the given time, as a player does who runs diagonally.
+    /// </summary>
+    public static void Hold(KeyCode[] keys, float seconds)
+    {
+        // Keys already down through keydown are neither pressed again nor let up, since a player
+        // cannot press a key that is already down.
+        KeyCode[] fresh = keys.Where(key => !Held.Contains(key)).ToArray();
+        foreach (KeyCode key in fresh)
+            Input.PressKey(key);
         Run(seconds);
-        Input.ReleaseKey(key);
-        // One more frame after the release lets the game see the key come up before the screen is
+        foreach (KeyCode key in fresh)
+            Input.ReleaseKey(key);
+        // One more frame after the release lets the game see the keys come up before the screen is
         // described.
         Run(FRAME);
     }
 
     public static void Press(KeyCode key)
     {
-        // The key is held for one frame and released in the next, two frames in all.
-        Hold(key, FRAME);
+        Press(new[] { key });
+    }
+
+    public static void Press(KeyCode[] keys)
+    {
+        // The keys are held for one frame and released in the next, two frames in all.
+        Hold(keys, FRAME);
+    }
+
+    /// <summary>Puts keys down and leaves them down until KeyUp lets them up.</summary>
+    public static void KeyDown(KeyCode[] keys)
+    {
+        // A key already down stays as it is, so keydown twice needs only one keyup.
+        foreach (KeyCode key in keys.Where(key => !Held.Contains(key)))
+        {
+            Input.PressKey(key);
+            Held.Add(key);
+        }
+        // One frame lets the game see the keys go down before the screen is described.
+        Run(FRAME);
+    }
+
+    /// <summary>Lets up keys that KeyDown put down.</summary>
+    public static void KeyUp(KeyCode[] keys)
+    {
+        // Every key is checked before any is let up, so a wrong name changes nothing; it is thrown
+        // as FormatException, so Main reports it and keeps reading.
+        foreach (KeyCode key in keys)
+            if (!Held.Contains(key))
+                throw new FormatException(key + " is not down");
+        foreach (KeyCode key in keys.Distinct())
+        {
+            Input.ReleaseKey(key);
+            Held.Remove(key);
+        }
+        // One frame lets the game see the keys come up before the screen is described.
+        Run(FRAME);
     }
 
     /// <summary>Clicks the named object of the top layer through that layer's camera.</summary>
@@ -126,6 +186,14 @@
         throw new FormatException("unknown key " + name);
     }
 
+    /// <summary>Reads keys joined by +, as in "right+up", each the way ParseKey reads it.</summary>
+    public static KeyCode[] ParseKeys(string names)
+    {
+        // An empty part, as in "right+", is read as an unknown key rather than skipped; a key named
+        // twice counts once.
+        return names.Split('+').Select(name => ParseKey(name)).Distinct().ToArray();
+    }
+
     /// <summary>The layers shown, bottom first.</summary>
     public static IInputReceivable[] OpenLayers()
     {
@@ -135,7 +203,9 @@
             .OrderBy(layer => layer.camera.depth).ToArray();
     }
 
-    /// <summary>Each open layer's texts, then the town around the detective.</summary>
+    /// <summary>
+    /// Each open layer's texts, the keys left down by keydown, then the town around the detective.
+    /// </summary>
     public static string Describe()
     {
         var screen = new StringBuilder();
@@ -151,6 +221,9 @@
                 screen.AppendLine("  " + text.name.Replace("(Clone)", string.Empty) + colour + ": " + text.text.Replace("\n", "\n    "));
             }
         }
+        // Keys left down by keydown are named on their own line, on the title as in the town.
+        if (Held.Count > 0)
+            screen.AppendLine("Keys down: " + string.Join(", ", Held.Select(key => key.ToString()).ToArray()) + ".");
         // The title scene sets Detective to null, which tells the title apart from the town.
         if (Scenes.Detective == null)
             return screen.Append("Title screen: press space to play.").ToString();
